Unit identifiers given as plain strings go to the units service exactly as received, so a stray space or line break around a typed or pasted number becomes part of the lookup. Debt header, debt balance generation, consumption, random owners and payments are all affected, and a valid unit can look unknown or empty. Surrounding white space should not matter in any of these five operations. Identifiers that are already clean, null or entirely blank must reach the service as they do today, and so must the requests that carry a list of identifiers.

Five operations here take a unit identifier as a bare string: GetDebtHeaderAsync, PostGenerateDebtBalanceAsync, GetConsumptionAsync, GetRandomOwnersAsync and GetPaymentsAsync. Each one hands its `unit` argument straight to the service method of the same name and passes the reply to HandleResponse. Nothing between the parameter and the service call looks at the text, so whatever surrounds the identifier travels with it.

That matters because a string identifier is the sort of value that picks up white space on its way in. A number pasted from a message may bring a trailing space or a line break, and some keyboards add a space after a completed entry. To a person " 4012345" and "4012345" are the same unit; to an exact lookup they are different keys. The service probably compares or embeds the value literally, though that still has to be checked on its side. If it does, the user gets an empty or failed answer for a unit that exists, with no hint that an invisible character is to blame.

A concrete input shows the difference. If GetPaymentsAsync is called with "4012345 " today, the service receives "4012345 " with the space still attached. With the new lines it receives "4012345". The same goes for "\t4012345\n" passed to GetRandomOwnersAsync: at present the tab and the newline are forwarded, and afterwards only the seven digits are. An identifier that is already clean, such as "4012345", reaches the service with the same value before and after.

I want the rule in one place, so I am adding a small private static helper, TrimUnitIdentifier, and having all five methods go through it. Repeating a Trim call in each method would be shorter on paper, but the treatment of blank input would then have to be repeated as well, and five copies can easily drift apart. The helper is static because it needs nothing from the instance, and private because callers have no reason to know about it.

Cleaning the value in the screens that collect it is the obvious alternative. It would leave every present and future caller responsible for the same detail, and a single forgotten screen brings the fault back. The repository is the point where these five calls meet before they leave for the service, so it is the narrowest spot that covers them all. Returning a failed result for padded input is another option, but it punishes the user for something the app can settle safely by itself.

I am only touching the ends of the string. Removing white space from the middle would be a guess about the identifier format: "40 12345" might be a badly typed number, or it might be a legitimate identifier somewhere. Trim with no arguments takes off every leading and trailing character that .NET counts as white space, which includes tabs, line breaks and the non-breaking space that often comes along with copied text. That is enough for the problem at hand without inventing a format.

Blank input needs a deliberate decision. A plain Trim would throw on null and would turn "   " into an empty string, which is a different value from the one sent today and might lead the service down another path. Neither change is wanted here, so the helper returns null, empty and all-blank strings untouched. The service keeps receiving exactly those values and keeps deciding what to answer, and no new exception appears in the repository for them.

The operations that wrap a List of strings in an OperationRequest stay as they are. Cleaning those would mean reaching into the caller's request object and either altering its list or building a new request, which is a larger decision than this one. Since GetAssociateToOnlineInvoiceAsync takes identifiers too, a reader could fairly assume that the same trimming applies there, so its comment now says that the list is sent as given. The opening comment of the file also needs a sentence, because it describes the class purely as forwarding its calls.

Signatures, parameter names and the constructor do not move. The app registers this class as the transient implementation of IMyUnitsRepository, so that registration and everything resolved through the interface keep compiling. The only thing a caller can notice is that a padded identifier now yields whatever the service returns for the clean one. The cancellation token is still passed along, and each reply still goes through HandleResponse.

Tests should pin the argument that arrives at the service, using a fake IMyUnitsService that records it. For each of the five methods, " 4012345 " should be recorded as "4012345", which guards against one method being missed. On one of them I would also check that "4012345" arrives unchanged, that "40 12345" keeps its inner space, and that null, "" and "   " arrive exactly as passed. A last case with a padded entry in a list request would document that this path is left alone on purpose.

@@ -3,7 +3,8 @@
  * service and passing the reply through the inherited HandleResponse. These cover listing and
  * loading units, debt, consumption and payments, alias and association changes, and adding cards
  * or bank accounts. The only state kept is the service reference, and nothing is cached, so every
- * call reaches the service.
+ * call reaches the service. A unit identifier passed on its own as a string loses the white space
+ * around it before it is forwarded; every other argument is sent as it was given.
  */
 using RennoVik.App.Data.Base;
 using RennoVik.App.Data.MyUnits.Interfaces;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Removes the white space around a typed or pasted unit identifier, so that it names the
+        /// same unit as the clean value. White space inside the identifier is kept. Null, empty
+        /// and blank values hold no identifier to clean and are returned as they are, which
+        /// leaves the answer for them to the service.
+        /// </summary>
+        private static string TrimUnitIdentifier(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return unit;
+            }
+
+            return unit.Trim();
+        }
+
+        /// <summary>
         /// Returns a PagedResult rather than an OperationResult; the filter is passed to the
         /// service unchanged.
         /// </summary>
@@ -41,29 +58,41 @@
         }
 
         /// <summary>
-        /// Unit identifiers are strings here, while GetUnitAsync takes a long.
+        /// Unit identifiers are strings here, while GetUnitAsync takes a long. White space around
+        /// the identifier is ignored.
         /// </summary>
         public async Task<OperationResult<DebtHeader>> GetDebtHeaderAsync(CancellationToken ct, string unit)
         {
-            var response = await _myUnitsService.GetDebtHeaderAsync(ct, unit);
+            var unitId = TrimUnitIdentifier(unit);
+            var response = await _myUnitsService.GetDebtHeaderAsync(ct, unitId);
             return HandleResponse(response);
         }
 
+        /// <summary>
+        /// White space around the identifier is ignored, so the balance is generated for the same
+        /// unit that GetDebtHeaderAsync reports on.
+        /// </summary>
         public async Task<OperationResult<DebtBalanceResponseModel>> PostGenerateDebtBalanceAsync(CancellationToken ct, string unit)
         {
-            var response = await _myUnitsService.PostGenerateDebtBalanceAsync(ct, unit);
+            var unitId = TrimUnitIdentifier(unit);
+            var response = await _myUnitsService.PostGenerateDebtBalanceAsync(ct, unitId);
             return HandleResponse(response);
         }
 
+        /// <summary>
+        /// White space around the identifier is ignored.
+        /// </summary>
         public async Task<OperationResult<List<ConsumptionModel>>> GetConsumptionAsync(CancellationToken ct, string unit)
         {
-            var response = await _myUnitsService.GetConsumptionAsync(ct, unit);
+            var unitId = TrimUnitIdentifier(unit);
+            var response = await _myUnitsService.GetConsumptionAsync(ct, unitId);
             return HandleResponse(response);
         }
 
         /// <summary>
         /// Despite the Get prefix, it takes a request wrapping a list of unit identifiers, so
         /// several units go in one call; PostDisassociateAsync uses the same wrapper type.
+        /// The identifiers in the list are sent as given, without trimming.
         /// </summary>
         public async Task<OperationResult<RespuestaGenerica>> GetAssociateToOnlineInvoiceAsync(CancellationToken ct, OperationRequest<List<string>> unit)
         {
@@ -110,9 +139,13 @@
             return HandleResponse(response);
         }
 
+        /// <summary>
+        /// White space around the identifier is ignored.
+        /// </summary>
         public async Task<OperationResult<List<string>>> GetRandomOwnersAsync(CancellationToken ct, string unit)
         {
-            var response = await _myUnitsService.GetRandomOwnersAsync(ct, unit);
+            var unitId = TrimUnitIdentifier(unit);
+            var response = await _myUnitsService.GetRandomOwnersAsync(ct, unitId);
             return HandleResponse(response);
         }
 
@@ -126,9 +159,13 @@
             return HandleResponse(response);
         }
 
+        /// <summary>
+        /// White space around the identifier is ignored.
+        /// </summary>
         public async Task<OperationResult<List<PaymentModel>>> GetPaymentsAsync(CancellationToken ct, string unit)
         {
-            var response = await _myUnitsService.GetPaymentsAsync(ct, unit);
+            var unitId = TrimUnitIdentifier(unit);
+            var response = await _myUnitsService.GetPaymentsAsync(ct, unitId);
             return HandleResponse(response);
         }
     }
